The label position marker decides whether to appear the first time its shape is requested and never reconsiders. Setting ShowDesigner afterwards has no effect, and neither does a later change of the design-mode flag that it follows while unset. ShowDesigner also cannot be the target of a binding or a style setter. An editor should be able to switch the marker on and off at runtime and see the result at the next layout. Hiding it should also withdraw the green stroke the marker chose for itself, while a stroke set by someone else stays untouched.

The trouble starts in DefiningGeometry. It calls ConstructGeometry only while _geometry is null and returns the stored object from then on; the comment there even says that later changes to ShowDesigner are not picked up. ShowDesigner itself is a plain auto-property, so assigning it tells neither the cache nor WPF layout anything. Whatever was true at the first request is what the element shows for the rest of its life.

Take an element outside design mode with ShowDesigner unset. The expression this.ShowDesigner ?? DesignerProperties.GetIsInDesignMode(this) gives false, so the empty figure is built and stored. If code then sets ShowDesigner to true, the present getter finds a non-null _geometry and hands back the same empty figure. Under the new lines the assignment clears _geometry and invalidates measure and render, so the next layout pass runs ConstructGeometry again with true and the marker appears.

The opposite direction fails the same way today. An element created with ShowDesigner true keeps its marker after the property becomes false. With the change, the second build goes into the hidden branch and the marker goes away.

Making ShowDesigner a dependency property is the natural fix, because the class is a Shape and WPF already has a mechanism for saying that a property influences layout and drawing. I register it with AffectsMeasure and AffectsRender, and a small callback drops the stored geometry. A setter that clears the field and calls the invalidation methods by hand would cover assignments from code, but it would still rule out bindings and style setters, which are the obvious ways for a template to drive a marker like this one. The type stays bool? and the default stays null, so unset still means "follow design mode".

I also considered not storing the geometry at all. That would make the answer fresh on each request, but nothing would ask for it again after ShowDesigner changed, so the invalidation would be needed anyway. Keeping the field and clearing it at the right moments is the smaller step, and the null check in the getter stays as it is.

The unset case needs its own treatment. While ShowDesigner is null the decision rests on the design-mode flag, and that is an attached property owned by DesignerProperties, not by this class. I override OnPropertyChanged, call the base first, and react only when the property is IsInDesignModeProperty and ShowDesigner is null. That property's metadata does not request layout, so this path has to call InvalidateMeasure and InvalidateVisual itself. When ShowDesigner holds true or false, the flag has no say and the geometry is left alone.

Being able to hide the marker raises a question that did not exist while the choice was final. When Stroke is null, ConstructGeometry assigns Brushes.Green as a local value. If the marker is later hidden, that green would stay behind and outrank any stroke from a style, even though nobody outside asked for it. So I remember in _hasFallbackStroke that the green came from here, and the hidden branch clears it. An element that was shown and then hidden with no other stroke therefore reads Stroke as null again, where it would otherwise keep reading green.

The withdrawal must not take away somebody else's brush. Before clearing, the code checks that the local value is still Brushes.Green. If a caller has assigned red in the meantime, ReadLocalValue returns red, nothing is cleared, and only the flag is reset. If a binding has been placed on Stroke, ReadLocalValue returns the binding expression, which does not match either. The one indistinguishable case is a caller who assigns the very same green brush on top of the fallback; it is cleared on hiding, and the fallback supplies green again on showing unless a style provides a stroke, so I accept that.

Stroke is still looked at only while the geometry is being built. If someone sets it to null while the marker is visible, the marker loses its lines, as it does now. I could rebuild on that too, but the fallback writes a local value, and doing so whenever a bound stroke passes through null would destroy the binding. I prefer to leave that alone and have the comment in the getter say plainly when the fallback is considered.

For callers little should change. Both copies of Symbol look for this type among their children with an as cast, and the class name and base type are the same. Assigning true, false or null to ShowDesigner compiles as before. One difference does come with a dependency property: it may only be read or written on the thread that owns the element. Since the element is a Shape with the same rule for Stroke, that is probably already respected everywhere.

A test should measure and arrange the element on an STA thread, toggle ShowDesigner, lay it out again and compare RenderedGeometry bounds: empty of any extent when hidden, a real box when shown, in both orders. It should pin down that Stroke is null after hiding an element that used the fallback, and still red after hiding one that was given red. Finally, with ShowDesigner unset, changing the design-mode flag should flip the marker, while with ShowDesigner set to false it should not.

@@ -22,10 +22,33 @@
         private PathGeometry _geometry;
 
         /// <summary>
+        /// Tells whether the green stroke was put in place here because no Stroke was set.
+        /// </summary>
+        private bool _hasFallbackStroke;
+
+        /// <summary>
+        /// Identifies the ShowDesigner dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDesignerProperty = DependencyProperty.Register(
+            "ShowDesigner",
+            typeof(bool?),
+            typeof(DefaultLabelPositionDesigner),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                OnShowDesignerChanged));
+
+        /// <summary>
         /// Gets or sets a value indicating whether to show the designer on Molecular instead of drawing molecular structure itself.
         /// </summary>
-        /// <value><c>true</c> if [show designer]; otherwise, <c>false</c>.</value>
-        public bool? ShowDesigner { get; set; }
+        /// <value>
+        /// <c>true</c> if [show designer]; <c>false</c> to hide it; <c>null</c> to follow the design-mode flag.
+        /// </value>
+        public bool? ShowDesigner
+        {
+            get { return (bool?)GetValue(ShowDesignerProperty); }
+            set { SetValue(ShowDesignerProperty, value); }
+        }
 
         /// <summary>
         /// When overridden in a derived class, gets a Geometry value that represents the shape.
@@ -35,8 +58,9 @@
         {
             get 
             {
-                // The geometry is built once and cached, so later changes to ShowDesigner or
-                // Stroke are not picked up.
+                // The geometry is cached until ShowDesigner, or the design-mode flag it follows
+                // when unset, changes. Stroke is checked for the green fallback only while the
+                // geometry is being built.
                 if (_geometry == null)
                 {
                     ConstructGeometry();
@@ -57,6 +81,14 @@
 
             if (!showDesigner)
             {
+                // Take back the green of an earlier build, unless another stroke has replaced it.
+                if (_hasFallbackStroke && ReadLocalValue(StrokeProperty) == Brushes.Green)
+                {
+                    ClearValue(StrokeProperty);
+                }
+
+                _hasFallbackStroke = false;
+
                 // A single empty figure gives no visible output while DefiningGeometry stays
                 // non-null.
                 PathFigure emptyFigure = new PathFigure();
@@ -72,6 +104,7 @@
             if (Stroke == null)
             {
                 Stroke = Brushes.Green;
+                _hasFallbackStroke = true;
             }
 
             PathFigure boundaryBox = new PathFigure();
@@ -104,5 +137,31 @@
 
             _geometry = geometry2;
         }
+
+        /// <summary>
+        /// Drops the cached geometry when ShowDesigner changes. The property metadata
+        /// takes care of the new layout pass.
+        /// </summary>
+        private static void OnShowDesignerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DefaultLabelPositionDesigner)d)._geometry = null;
+        }
+
+        /// <summary>
+        /// Follows changes of the design-mode flag while ShowDesigner is unset.
+        /// </summary>
+        /// <param name="e">Describes the property that changed.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The flag does not request layout by itself, so that is done here.
+            if (e.Property == DesignerProperties.IsInDesignModeProperty && this.ShowDesigner == null)
+            {
+                _geometry = null;
+                InvalidateMeasure();
+                InvalidateVisual();
+            }
+        }
     }
 }
